The default values for the multiview input block are awkward to maintain. The base values are a long positional list that is almost all zeros, and it has to line up with the offsets by hand. The per-input positions and layers are eight hand-written rows that only spell out a regular two-by-two layout. The 1920x1080 canvas behind it appears only in a comment, which is also wrong for inputs 4 to 7. State the layout once as a rule and name the values that matter. Every default returned today, for any offset and instance, must stay the same.

The defaults here come from two tables. Defaults is a flat array with one entry per offset, and InstanceDefaults holds eight rows of nullable values that replace DisplayXLow, DisplayYLow and Layer for instances 0 to 7. GetDefault looks in the instance row first and falls back to Defaults when the entry there is null. The results are sound, so this is about how the facts are written down, not about what comes out.

Defaults has 21 entries and only four of them are not zero: 1920 and 1080 for the crop size, 960 and 540 for the display size. Which offset a value belongs to is decided by counting, with trailing comments as the only guide, and two of the zeros have no comment at all. The summary says the array must hold COUNT entries, but nothing enforces that. If someone drops or doubles a zero, every later value moves by one offset and it still compiles.

InstanceDefaults has a different problem. Its eight rows follow one rule: X alternates between 0 and 960, Y changes between 0 and 540 after every two instances, and Layer equals the instance number. Rows 4 to 7 repeat the positions of rows 0 to 3. The reader has to work that rule out from 24 literals, and those literals depend on the 960 and 540 in the other table without anything tying them together. Changing the default display size means remembering both tables.

The rule is small enough to state directly. With the quadrant size as a constant, X is the instance modulo 2 times the width, Y is half the instance, rounded down, modulo 2, times the height, and Layer is the instance itself. I put that in a switch inside GetDefault, under the check that the instance is in range. The switch names the three offsets, so it is plain which ones depend on the instance, and everything else drops through to Defaults as it does now.

I also consider keeping the rows and filling them in a loop. That removes the literals but keeps the nullable arrays, the helper that builds them and the null fallback, all for three computed values. Computing on demand needs none of that. The arithmetic is trivial, so I see no reason to store the results, and WithOverrides has nothing left to do once the rows are gone.

For the base values I keep an array, because the fallback indexes it by offset and that behaviour matters. It is now allocated with COUNT entries and only the four non-zero values are assigned, each through its named offset. The length is then right by construction, and a value cannot slide to a neighbouring offset. The zeros come from the array allocation, which the summary on Defaults now says, so an offset that is not mentioned is understood to be zero.

The canvas size becomes a pair of constants, and the quadrant width and height are derived from them by halving. DisplayWidth and DisplayHeight take the quadrant size, so size and position can no longer drift apart. I leave the crop size as its own 1920 and 1080. The class summary describes the crop as belonging to the source, while the canvas is where the inputs are shown. The numbers agree today, but tying them together would claim a relationship that the code does not state.

Two examples check the arithmetic. For instance 5, the present row gives DisplayXLow 960, DisplayYLow 0 and Layer 5. Under the rule, 5 modulo 2 is 1, so X is 960; 5 divided by 2 is 2, and 2 modulo 2 is 0, so Y is 0; Layer is 5. For instance 6 the row gives 0, 540 and 6, and the rule gives 0 times 960, then 3 modulo 2 times 540, then 6. They match, and instances 0 to 4 and 7 work out the same way.

The edges need care. Instance -1, the default argument, must give the base values, and so must 8 and above; without the upper bound the formula would happily produce a position and layer for instance 8, where today all three are 0. So the bound of eight stays, now as a named constant. An offset past the end matches no case and reaches Defaults, which throws IndexOutOfRangeException as before. The old test of the offset against the row length is therefore not needed.

Callers lean on exact values. The input code asks for offsets such as 9, 11 and 18 by number with its PortID, and asks for the display size with -1, while the loopback test fills a packet through SetDefaults with no instance. None of those calls has to change, because the signature of GetDefault and its results stay as they are. The class summary does need correcting: it says input n fills quadrant n, which cannot hold for inputs 4 to 7 on a canvas with four quadrants. I word it so that input n + 4 shares the quadrant of input n.

A test should pin the values, not the formula. I would write out X, Y and Layer as literals for instances 0 to 7, then check that -1 and 8 both give 0 for those three offsets. The four non-zero base values deserve their own assertions, along with a zero at one of the offsets that carry no comment today. One last case asks for offset 21 with instance 0 and with -1 and expects IndexOutOfRangeException both times, since that path no longer has an explicit length check in front of it.

@@ -4,7 +4,7 @@
 namespace FENVAVEL.Echo.Discovery.Offsets.Config
 {
     /// <summary>
-    /// Multiviewer input: source crop, tile content ids, display rectangle (32-bit X and Y split low/high), transparency, flip, rotation and reflection mode. By default input n fills quadrant n of a 1920x1080 canvas.
+    /// Multiviewer input: source crop, tile content ids, display rectangle (32-bit X and Y split low/high), transparency, flip, rotation and reflection mode. By default inputs 0 to 7 fill the quadrants of a 1920x1080 canvas in turn, so input n + 4 shares the quadrant of input n.
     /// </summary>
     public static class MultiViewInput
     {
@@ -38,62 +38,47 @@
         public const int SizeInWords = COUNT;
 
         /// <summary>
-        /// Indexed by offset; must hold COUNT entries.
+        /// Canvas that the default display rectangles divide into quadrants, two across and two down.
         /// </summary>
-        private static readonly UInt16[] Defaults = {
-            0, // CropX
-            0, // CropY
-            1920, // CropWidth
-            1080, // CropHeight
-            0, // FullTileContentId
-            0, // HalfTileContentId
-            0, // QuarterTileContentId
-            0,
-            0,
-            0, // DisplayXLow
-            0, // DisplayXHigh
-            0, // DisplayYLow
-            0, // DisplayYHigh
-            960, // DisplayWidth
-            540, // DisplayHeight
-            0, // Transparency
-            0, // Flip
-            0, // Rotation
-            0, // Layer
-            0, // ContentType
-            0, // ReflectionMode
-        };
+        private const UInt16 CanvasWidth = 1920;
+        private const UInt16 CanvasHeight = 1080;
+        private const UInt16 QuadrantWidth = CanvasWidth / 2;
+        private const UInt16 QuadrantHeight = CanvasHeight / 2;
+
+        /// <summary>
+        /// Indexed by offset; holds COUNT entries, zero unless CreateDefaults sets a value.
+        /// </summary>
+        private static readonly UInt16[] Defaults = CreateDefaults();
 
         /// <summary>
         /// Instances 0 to 7 override DisplayXLow, DisplayYLow, Layer; other instances fall back to Defaults.
         /// </summary>
-        private static readonly UInt16?[][] InstanceDefaults =
+        private const int OverriddenInstances = 8;
+
+        private static UInt16[] CreateDefaults()
         {
-            WithOverrides((DisplayXLow, 0), (DisplayYLow, 0), (Layer, 0)),
-            WithOverrides((DisplayXLow, 960), (DisplayYLow, 0), (Layer, 1)),
-            WithOverrides((DisplayXLow, 0), (DisplayYLow, 540), (Layer, 2)),
-            WithOverrides((DisplayXLow, 960), (DisplayYLow, 540), (Layer, 3)),
-            WithOverrides((DisplayXLow, 0), (DisplayYLow, 0), (Layer, 4)),
-            WithOverrides((DisplayXLow, 960), (DisplayYLow, 0), (Layer, 5)),
-            WithOverrides((DisplayXLow, 0), (DisplayYLow, 540), (Layer, 6)),
-            WithOverrides((DisplayXLow, 960), (DisplayYLow, 540), (Layer, 7)),
-        };
-
-        private static UInt16?[] WithOverrides(params (UInt16 offset, UInt16 value)[] overrides)
-        {
-            var result = new UInt16?[COUNT];
-            foreach (var (offset, value) in overrides)
-            {
-                result[offset] = value;
-            }
+            var result = new UInt16[COUNT];
+            result[CropWidth] = 1920;
+            result[CropHeight] = 1080;
+            result[DisplayWidth] = QuadrantWidth;
+            result[DisplayHeight] = QuadrantHeight;
             return result;
         }
 
         public static UInt16 GetDefault(UInt16 offset, int instance = -1)
         {
-            if (instance >= 0 && instance < InstanceDefaults.Length && offset < InstanceDefaults[instance].Length)
+            if (instance >= 0 && instance < OverriddenInstances)
             {
-                return InstanceDefaults[instance][offset] ?? Defaults[offset];
+                // Quadrants run left to right, then top to bottom, and repeat after four instances.
+                switch (offset)
+                {
+                    case DisplayXLow:
+                        return (UInt16)(instance % 2 * QuadrantWidth);
+                    case DisplayYLow:
+                        return (UInt16)(instance / 2 % 2 * QuadrantHeight);
+                    case Layer:
+                        return (UInt16)instance;
+                }
             }
 
             return Defaults[offset];
